When a difficulty button is set up wrongly, or its level cannot be resolved, it fails with a bare NullReferenceException that names no button, field or level. Worse, a click can leave things half done. The level's data may be given the new difficulty without becoming the current level, or one broken button can stop the rest from being deselected.

Each such failure should log which button (by hierarchy path and difficulty) lacks which part, or which level could not be found. It should then change nothing.

An unassigned sprite should no longer blank the button. A button that was never set up should keep its sprite when another button is selected.

Every path through this class assumes all of its references are present and fails with a NullReferenceException when one is not. Awake calls buttonText.GetComponent<Shadow>() without checking buttonText. SetButton writes to button, starImage, buttonText and buttonImage in every branch. SelectButton dereferences the result of GetComponentInParent<UILevelDifficultySelection>(), then PlayerDataHelper.instance, then the LevelData it gets back, and then GameController.instance. None of these failures tells you which of the many difficulty buttons broke or which level name it used.

The ordering in SelectButton makes this worse than just a poor message. It writes level.levelDifficulty = (int)levelDifficulty and only then assigns GameController.instance.currentLevel. If GameController.instance is null, the LevelData returned by PlayerDataHelper has already been given the new difficulty when the exception is thrown, yet it never becomes the current level. The same thing happens later in the method. If buttonImage is missing, the current level has already changed when SetButtonSprite throws, so the visible selection no longer matches the game state.

The loop over difficultyButtons has a similar flaw. It calls DeselectButton on every other live button, including buttons of other levels. One misconfigured button throws out of that loop, and every button after it keeps its selected look. The same loop also reaches buttons whose SetButton has never run. For those, defaultSprite is still null, and SetButtonSprite(defaultSprite) puts a null sprite on the Image. That is a blank button, and nobody asked for it.

SetButtonSprite itself accepts null. If enabledSprite, disabledSprite or selectedSprite was never assigned, the button quietly shows no sprite, and nothing says which field is empty.

I want each of these cases to produce one Debug.LogError that names the button and the missing piece, with the component passed as context so clicking the log line selects it. The call should then return before it changes anything. To name the button, I will build a small description from the transform path and levelDifficulty. Every button in a selection has the same GameObject layout, so the path is what tells them apart. levelDifficulty tells the buttons of one level apart.

Checking the references once in a shared helper fits better than scattering a null check before each use. SetButton needs button and starImage as well as buttonImage and buttonText. SelectButton and DeselectButton only touch buttonImage and buttonText. The helper therefore takes the action name for the message and a flag for the extra SetButton parts, and collects all missing names into one message. A button with two empty fields then reports both at once rather than one per run. I considered a flat rule that every field must be set. That would wrongly stop a button with no star image from being deselected, even though deselection never touches the star.

In Awake I keep adding to difficultyButtons first, so OnDestroy's removal stays balanced. I report a missing Button or Image separately, because those come from GetComponent and their absence is a scene problem, not an unfilled inspector field. The shadow lookup only runs when buttonText exists. Logging in Awake is no noisier than today: an object whose Awake runs before buttonText is assigned already throws there now.

For SelectButton, the order of the checks is the point. I resolve the UILevelDifficultySelection, PlayerDataHelper.instance and GameController.instance, then fetch the level and check it for null, all before writing level.levelDifficulty. Only after every lookup has succeeded does the method mutate anything, assign currentLevel, change its own sprite and deselect the others. The not-found message includes selection.levelName, because a mistyped level name is the most likely cause.

SetButtonSprite gains a second argument naming the sprite field. On null it logs and returns, keeping whatever sprite the Image already shows. In SetButton, the interactable flag, star and text colour are still applied, so a missing disabledSprite still leaves the button locked. DeselectButton skips the sprite when defaultSprite is null and still resets the text colour. That case is the normal state of a button that has not been set yet, so it gets no log line. An enabledSprite that was null during SetButton has already been reported there.

Take two concrete inputs. First, suppose GetLevelPrefabData returns null for the button's levelName. Today SelectButton throws at level.levelDifficulty. Nothing names the level, and the clicked button keeps its old look. Under the new lines it logs that the button found no level data for that level name, leaves the current level unchanged, and touches no sprite. Second, suppose a button has levelDifficulty 3, SetButton(1) is called, and disabledSprite is unassigned. Since 3 > 1, the else branch runs. Today it sets interactable to false, puts a null sprite on the Image, stores null as defaultSprite and hides the star. Under the new lines interactable is still false, the star is still hidden and defaultSprite is still null. The Image keeps its previous sprite, and a log line says the button has no disabledSprite assigned.

For correctly configured buttons nothing changes. Every check passes, SetButtonSprite receives non-null sprites and behaves as before, and SelectButton sets the level and currentLevel exactly as now. The builder code that adds the component, fills its fields and wires onClick to SelectButton still compiles, because SelectButton, SetButton and DeselectButton keep their signatures. Only the private SetButtonSprite changes, and the menu test that compares starImage.enabled, button.interactable and the sprite name sees the same values. The class header gains a sentence so it also describes the failure behaviour.

A test should cover three cases. Selecting a button whose level name does not resolve must log an error and leave GameController.instance.currentLevel and the LevelData untouched. Deselecting a button that never ran SetButton must keep its sprite. SetButton with an empty disabledSprite must still leave the button non-interactable while keeping its previous sprite.

@@ -3,7 +3,8 @@
  * difficulty for the game. Every instance joins a static list in Awake and leaves it in OnDestroy.
  * This lets a selection repaint every other live button, including those of other levels, back to
  * its default sprite. SetButton decides between an enabled, starred, plain or disabled look and
- * remembers the chosen sprite, which DeselectButton later restores.
+ * remembers the chosen sprite, which DeselectButton later restores. A button that lacks one of its
+ * parts, or cannot find its level, reports the gap by hierarchy path and difficulty and changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,23 @@
         button = GetComponent<Button>();
         buttonImage = GetComponent<Image>();
 
-        shadow = buttonText.GetComponent<Shadow>();
+        if (button == null)
+        {
+            Debug.LogError(Describe() + " has no Button component on its GameObject.", this);
+        }
+        if (buttonImage == null)
+        {
+            Debug.LogError(Describe() + " has no Image component on its GameObject.", this);
+        }
+
+        if (buttonText == null)
+        {
+            Debug.LogError(Describe() + " has no buttonText assigned, so its label and shadow cannot be found.", this);
+        }
+        else
+        {
+            shadow = buttonText.GetComponent<Shadow>();
+        }
     }
 
     void OnDestroy()
@@ -52,13 +69,18 @@
 
     public void SetButton(int difficulty)
     {
+        if (!HasRequiredReferences("show difficulty " + difficulty, true))
+        {
+            return;
+        }
+
         // Example: for a value of 2, difficulties 0 and 1 are enabled with a star, difficulty 2 is
         // enabled without one, and higher ones are disabled.
         if ((int)levelDifficulty < difficulty)
         {
             button.interactable = true;
 
-            SetButtonSprite(enabledSprite);
+            SetButtonSprite(enabledSprite, "enabledSprite");
             defaultSprite = enabledSprite;
             starImage.enabled = true;
 
@@ -68,7 +90,7 @@
         {
             button.interactable = true;
 
-            SetButtonSprite(enabledSprite);
+            SetButtonSprite(enabledSprite, "enabledSprite");
             defaultSprite = enabledSprite;
             starImage.enabled = false;
 
@@ -78,7 +100,7 @@
         {
             button.interactable = false;
 
-            SetButtonSprite(disabledSprite);
+            SetButtonSprite(disabledSprite, "disabledSprite");
             defaultSprite = disabledSprite;
             starImage.enabled = false;
 
@@ -88,14 +110,44 @@
 
     public void SelectButton()
     {
+        // Every lookup is checked before anything is written, so a failed selection leaves both
+        // the level data and the current level as they were.
+        if (!HasRequiredReferences("be selected", false))
+        {
+            return;
+        }
+
+        UILevelDifficultySelection selection = GetComponentInParent<UILevelDifficultySelection>();
+        if (selection == null)
+        {
+            Debug.LogError(Describe() + " is not under a UILevelDifficultySelection, so it does not know which level to select.", this);
+            return;
+        }
+        if (PlayerDataHelper.instance == null)
+        {
+            Debug.LogError(Describe() + " cannot load level '" + selection.levelName + "' because there is no PlayerDataHelper instance.", this);
+            return;
+        }
+        if (GameController.instance == null)
+        {
+            Debug.LogError(Describe() + " cannot select level '" + selection.levelName + "' because there is no GameController instance.", this);
+            return;
+        }
+
         // The next Play runs the chosen level at this difficulty.
-        LevelData level = PlayerDataHelper.instance.GetLevelPrefabData(GetComponentInParent<UILevelDifficultySelection>().levelName);
+        LevelData level = PlayerDataHelper.instance.GetLevelPrefabData(selection.levelName);
+        if (level == null)
+        {
+            Debug.LogError(Describe() + " found no level data for level '" + selection.levelName + "'; the current level stays unchanged.", this);
+            return;
+        }
+
         // Writes the difficulty into the LevelData that PlayerDataHelper returns, and then makes
         // that object the current level.
         level.levelDifficulty = (int)levelDifficulty;
         GameController.instance.currentLevel = level;
 
-        SetButtonSprite(selectedSprite);
+        SetButtonSprite(selectedSprite, "selectedSprite");
         buttonText.color = selectedTextColor;
 
         for (int i = 0; i < difficultyButtons.Count; i++)
@@ -109,16 +161,78 @@
 
     public void DeselectButton()
     {
-        SetButtonSprite(defaultSprite);
+        if (!HasRequiredReferences("be deselected", false))
+        {
+            return;
+        }
+
+        // A button that SetButton has not shown yet has no default sprite to go back to, so it
+        // keeps the sprite it has.
+        if (defaultSprite != null)
+        {
+            SetButtonSprite(defaultSprite, "defaultSprite");
+        }
         buttonText.color = deselectedTextColor;
     }
 
-    private void SetButtonSprite(Sprite newSprite)
-    {
+    private void SetButtonSprite(Sprite newSprite, string spriteField)
+    {
+        // An unassigned sprite would blank the button, so the current one is kept and the gap reported.
+        if (newSprite == null)
+        {
+            Debug.LogError(Describe() + " has no " + spriteField + " assigned; it keeps its current sprite.", this);
+            return;
+        }
+
         // Assigns only when the sprite differs, so a button that already shows it is left as is.
         if (buttonImage.sprite != newSprite)
         {
             buttonImage.sprite = newSprite;
         }
     }
+
+    /// <summary>
+    /// Logs every reference the action needs but lacks, naming the button, and says whether all are set.
+    /// </summary>
+    private bool HasRequiredReferences(string action, bool needsStateParts)
+    {
+        List<string> missing = new List<string>();
+        if (buttonImage == null)
+        {
+            missing.Add("buttonImage");
+        }
+        if (buttonText == null)
+        {
+            missing.Add("buttonText");
+        }
+        if (needsStateParts && button == null)
+        {
+            missing.Add("button");
+        }
+        if (needsStateParts && starImage == null)
+        {
+            missing.Add("starImage");
+        }
+
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+
+        Debug.LogError(Describe() + " cannot " + action + " because it has no " + string.Join(", ", missing.ToArray()) + ".", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Names this button for error messages by its hierarchy path and its difficulty.
+    /// </summary>
+    private string Describe()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return "UIDifficultyButton '" + path + "' (" + levelDifficulty + ")";
+    }
 }
